The tests in this class share more state than a fresh window per test covers. Several tests switch settings boxes on or off, choose the right-edge radio button, turn on DPI mode or raise the zoom step, and never put them back. Only NO_RECEIVER is cleared afterwards. A later test can then start with no line drawing, a black background, auto tracking or DPI mode already on, so its pass or fail depends on the order the tests run in. Each test should start from the settings the previous one found, and the DPI test should confirm that the mode starts off.

The class relies on xUnit building a new instance, and so a new TestForm, for every test. Dispose then clears NO_RECEIVER and disposes the form. The header comment lists what that does not cover: statics such as FormSetting.zoomStep and FormSetting.dpiMode, and the registry. The NO_RECEIVER variable is the only one of those that Dispose puts back.

The settings are where the leak shows. Check finds a box on form.Setting and sets Checked, with nothing else. The settings test calls that dialog shared. The language test shows that a newly built FormSetting reads the stored choice. So the boxes are probably saved and read back in the same way, or the dialog outlives a single main window. Either way, a box one test changes can still be changed when the next test builds its form.

The trail test is the clearest case. It ends with checkBox_draw_dot, checkBox_auto and checkBox_noDrawLine all true. If those values carry over, the zoom test's move from 500 to 510 with the left button held draws nothing. It expects 28 red cells on Row(501, 500, 28) and would count 0. The colour test leaves checkBox_whiteBackColor false, so the start test's 38 white cells in the x 70 strip would be black. The full-screen test leaves the framed style behind, while the start test expects FormBorderStyle.None. The report-rate test leaves rabutton_right checked. The DPI test leaves FormSetting.dpiMode true for every test after it, and the zoom test leaves zoomStep at 3. Together they pass or fail depending on the order they run in.

I could reset every setting to a fixed default in Dispose. But I do not know the real defaults, and if the boxes are stored, a fixed value would overwrite whatever the machine had before the run. The better rule is to remember the value a box had before a test first changes it, and write that value back afterwards. Check is the single place where tests change boxes on form.Setting, so it is the natural place to record the value. It records only on the first change of each box, so a test that flips a box twice still gets back its original state.

The record keeps the order in which boxes were first changed, and Dispose restores them latest first. The order can matter. Turning checkBox_noDrawLine back off while checkBox_auto is still on may draw, and full-screen handling moves buttons around. Undoing in reverse order goes back through the same sequence of states the test passed through. A plain dictionary gives no reliable order, so I use a list of box and value pairs and look up existing entries with Exists.

The radio button needs its own handling. Setting rabutton_right back to unchecked would leave no button in the group checked. So the test should pick the button through a small helper. Before checking the requested button, the helper looks through its parent's RadioButton controls and remembers which one was checked. Dispose checks that one again. I do not know the name of the left-edge button, and this way the test never needs it. The helper needs OfType and FirstOrDefault, so System.Linq comes in. The list needs System.Collections.Generic.

The two statics cannot be restored through a control. DPI mode is turned on in the engineering dialog, and that dialog has been closed by the time Dispose runs. zoomStep changes with the wheel. Dispose therefore sets FormSetting.zoomStep to 0 and FormSetting.dpiMode to false directly. The zoom test treats 0 as the value with zoom unchecked, and the DPI test treats the mode as off at its start, so those are the start values. These two resets come after the boxes are restored. Unchecking checkBox_zoom may touch zoomStep itself, and the explicit reset must have the last word.

There is one edge case. The window-buttons test closes the form, so form.IsDisposed is true before Dispose runs. That test changes no settings, but a later test might close the form after calling Check. So Dispose skips any box or radio button whose IsDisposed is true, instead of guarding on the main form. A disposed control cannot be set back, and the attempt would throw. The environment variable and the statics are reset in every case, and form.Dispose still comes last as before.

The language test already saves and restores its registry value in a finally block and then reapplies Language. I leave it alone, since it handles its own state. The receiver and pairing tests only use NO_RECEIVER, which Dispose already clears.

To make the fix something a test can see, the DPI test should first assert that FormSetting.dpiMode is false. Its first check, that a 50-pixel move leaves currentDPIValue at 0, is described as happening with DPI mode off, but nothing checks that. With the assertion, the comment is guaranteed, and a leak from another test would fail at the right line instead of showing up later as a wrong DPI count. The zoom test gets a matching assertion that zoomStep is 0 before any wheel turn. That separates "zoom never moved" from "a wheel turn was ignored", which its existing check after Wheel(120) cannot do alone.

The report-rate test switches from setting rabutton_right directly to going through the helper. Its two assertions on the blue counts in the left and right boxes stay exactly as they are. The header comment currently implies that only the environment variable is handled. It should now say that Dispose puts back the statics and every setting changed through these helpers. With all that in place, each test starts from the settings the previous test found.

@@ -5,11 +5,15 @@
  * about box, window buttons and log. Each test gets a fresh TestForm, because xUnit builds a new
  * class instance per test and calls Dispose afterwards. Some state sits in statics such as
  * FormSetting.zoomStep and FormSetting.dpiMode, in the registry and in the NO_RECEIVER environment
- * variable.
+ * variable. Dispose puts that state back: it clears NO_RECEIVER, returns both statics to their start
+ * values and gives every settings box and radio button a test changed through Check or Pick the
+ * value it had before, so no test starts from another test's leftovers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,10 +28,31 @@
         /// </summary>
         TestForm form = new TestForm();
 
+        /// <summary>
+        /// Every settings box a test changes, with the value it had before the first change, in
+        /// the order they were first changed.
+        /// </summary>
+        List<KeyValuePair<CheckBox, bool>> changedBoxes = new List<KeyValuePair<CheckBox, bool>>();
+
+        /// <summary>
+        /// The radio button that was checked in its group before a test picked another one.
+        /// </summary>
+        RadioButton pickedBefore;
+
         public void Dispose() {
             // The receiver tests set NO_RECEIVER to "1"; clearing it here keeps a missing receiver
             // from carrying into later tests.
             Environment.SetEnvironmentVariable("NO_RECEIVER", null);
+            // Settings are put back latest first while their controls still exist, so a choice
+            // one test stores does not greet the next test's fresh form.
+            for (int i = changedBoxes.Count - 1; i >= 0; i--) {
+                CheckBox box = changedBoxes[i].Key;
+                if (!box.IsDisposed) box.Checked = changedBoxes[i].Value;
+            }
+            if (pickedBefore != null && !pickedBefore.IsDisposed) pickedBefore.Checked = true;
+            // The statics outlive every form, so they go back to their start values by hand.
+            FormSetting.zoomStep = 0;
+            FormSetting.dpiMode = false;
             form.Dispose();
         }
 
@@ -37,7 +62,24 @@
         int[] Counts(string name) { return TestForm.Field<int[]>(form.mouseButton, name); }
         int Number(object owner, string name) { return TestForm.Field<int>(owner, name); }
         string Text(object owner, string label) { return TestForm.Field<string>(TestForm.Field<BackgroundLabel>(owner, label), "text"); }
-        void Check(string name, bool value) { form.Control<CheckBox>(form.Setting, name).Checked = value; }
+        /// <summary>
+        /// Sets a settings box and remembers the value it had first, so Dispose can put it back.
+        /// </summary>
+        void Check(string name, bool value) {
+            CheckBox box = form.Control<CheckBox>(form.Setting, name);
+            if (!changedBoxes.Exists(pair => pair.Key == box))
+                changedBoxes.Add(new KeyValuePair<CheckBox, bool>(box, box.Checked));
+            box.Checked = value;
+        }
+        /// <summary>
+        /// Checks a settings radio button and remembers which one in its group was checked before.
+        /// </summary>
+        void Pick(string name) {
+            RadioButton button = form.Control<RadioButton>(form.Setting, name);
+            if (pickedBefore == null)
+                pickedBefore = button.Parent.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
+            button.Checked = true;
+        }
         /// <summary>
         /// A one-pixel-high strip; Row(261, 320, 58) covers x 261 to 318 on y 320.
         /// </summary>
@@ -122,6 +164,8 @@
 
         [Fact]
         public void Zoom_SpreadsTheTrailByTheWheelStep() {
+            // Every test starts at zoom step 0, since Dispose resets it.
+            Assert.Equal(0, FormSetting.zoomStep);
             form.Wheel(120);
             // Wheel turns leave the zoom step at 0 while zoom is unchecked.
             Assert.Equal(0, FormSetting.zoomStep);
@@ -168,7 +212,7 @@
             Assert.Equal(0, form.Count(Color.Blue, right));
 
             // Choosing the right edge must move the blue text off the left edge.
-            form.Control<RadioButton>(form.Setting, "rabutton_right").Checked = true;
+            Pick("rabutton_right");
             Assert.Equal(0, form.Count(Color.Blue, left));
             Assert.True(form.Count(Color.Blue, right) > 0);
         }
@@ -203,6 +247,8 @@
 
         [Fact]
         public void Dpi_CountsTravelWhileEngineeringModeHasItOn() {
+            // DPI mode is off at the start of every test, since Dispose clears it.
+            Assert.False(FormSetting.dpiMode);
             form.MoveTo(300, 400);
             form.MoveTo(350, 400);
             // With DPI mode off, a 50-pixel move must not change the value.
